The test helper that advances frames adds dt to Time.time once per frame in single precision, so the clock drifts from the true elapsed time. Ten frames of 0.1 already read slightly above 1, and the error grows with every frame. A bullet timeout that falls on a whole-second frame boundary then depends on rounding luck. After n frames of dt, Time.time should read n times dt to float precision.

Today frames does `Time.time += dt` for every frame. Time.time is a float, so each addition rounds to single precision, and those roundings pile up. Ten additions of 0.1f in float give 1.0000001 instead of 1.0. Main's flight runs 20 frames and prints where the bullet is "after 2 s", and the tests step 10, then 9, then 2 frames. That pattern suggests the bullet's lifetime sits near a whole-second boundary. Whether a check against Time.time counts a frame as the last one inside the limit or the first one past it then depends on accumulated float error, not on the number of frames. The comment in frames already admits it with "give or take float rounding". A driver that stands in for Unity's clock should not add its own error.

The fix I want is to keep the true sum in a double and round it to float once per frame. 0.1f is exactly 0.100000001490116 as a double. Summing it in double stays exact for any number of frames these tests run, and rounding 20 such steps gives exactly 2.0, because the leftover 3e-8 is far below float spacing near 2. Ten frames give exactly 1.0. Under the present code the same ten frames give 1.0000001.

I considered computing Time.time as frame count times dt. That breaks as soon as callers mix different dt values, and it would have to track the count across separate calls to frames, since Time.time is global and keeps running between them. A running double does both naturally.

The clock has to start where Time.time does. buildScene sets Time.time to 0, so it also resets the double. Something may also set Time.time directly between frames, probably a test or game code. To respect that, frames checks whether the rounded clock still matches Time.time before it advances, and takes Time.time as the new start if it does not. Frames with a destroyed object still advance the clock, as before, and Time.deltaTime is set exactly as today.

A caller sees one difference: Time.time after a run of frames is now the float nearest the exact sum of the steps, not the drifted float sum. The tests step to about 1.0, 2.0, 2.9 and 3.1 seconds, since Time.time keeps running from one frames call to the next, and the 2.0 point sits on a whole-second edge, so it should be rechecked like Main's. Main's 20-frame point now sits on exactly 2.0, and what it prints there should be rechecked against the bullet's timeout rule. A test should pin that 20 frames of 0.1 after buildScene leave Time.time equal to 2, that a second buildScene resets it to 0, and that setting Time.time by hand and then stepping continues from the value that was set. The buildScene summary and the running-total comment in frames both need rewording to match.

@@ -14,13 +14,14 @@
 	public static Dictionary<string, Collider2D> colliders = new Dictionary<string, Collider2D>();
 
 	/// <summary>
-	/// Resets Time.time to zero and builds every object the game code reaches through static
-	/// instances; AddComponent sends Awake at once, which is where each manager stores itself. Life
-	/// 100, combo 3, hand power 2 and skill2 prepare power 10 are the numbers Main and the tests
-	/// trace from.
+	/// Resets Time.time, and the clock frames keeps behind it, to zero and builds every object the
+	/// game code reaches through static instances; AddComponent sends Awake at once, which is where
+	/// each manager stores itself. Life 100, combo 3, hand power 2 and skill2 prepare power 10 are
+	/// the numbers Main and the tests trace from.
 	/// </summary>
 	public static void buildScene() {
 		Time.time = 0;
+		clock = 0;
 		GameObject managers = new GameObject("Managers");
 		managers.AddComponent<GameManager>().gameState = GameManager.GameState.PLAYING;
 		managers.AddComponent<PowerManager>().life = 100;
@@ -75,13 +76,26 @@
 		bullet.gameObject.SendMessage("OnTriggerEnter2D", colliders[tag]);
 	}
 
+	/// <summary>
+	/// The clock behind Time.time, summed in double and rounded to float once per frame, so n
+	/// frames of dt read as n times dt to float precision instead of drifting by one rounding per
+	/// frame.
+	/// </summary>
+	private static double clock;
+
 	// Frames of dt seconds; Update goes to the object while it exists.
 	public static void frames(GameObject obj, int count, float dt) {
+		// A Time.time set from outside since the last frame becomes the new starting point.
+		if ((float)clock != Time.time) {
+			clock = Time.time;
+		}
 		for (int i = 0; i < count; i++) {
 			Time.deltaTime = dt;
 			// Time.time is global and keeps counting after obj is gone, so calls add up: 20 and
-			// then 11 frames of 0.1 bring it to about 3.1, give or take float rounding.
-			Time.time += dt;
+			// then 11 frames of 0.1 bring it to exactly 2 and then about 3.1, each the float
+			// nearest the exact sum of the steps, however many frames came before.
+			clock += dt;
+			Time.time = (float)clock;
 			if (obj != null) {
 				obj.SendMessage("Update");
 			}
